Once the ending trigger starts the credits, the player has to sit through the whole sequence before returning to the title screen. Five panels fade in one after another, all fade out together, then the screen fades to black. At 0.01 a frame that is several hundred frames of input being ignored, which gets tiresome on a second playthrough. Pressing a key should end the credits early and go straight to the existing fade to black and title-screen load. This should be something a designer can turn off or rebind, and an on-screen hint should tell the player which key to press.

Today the credits run on fixed per-frame steps once `state` is 1, and `WhiteFadeTrigger` sets that through a runtime property call. Each fade-in branch only starts after the previous panel's showing flag is set. Reaching full producers alpha sets `showingCredits`, which drops all five alphas together. When `alphaProgrammers` falls below 0, `creditsDone` becomes true, `alpha` climbs, and once it passes 1, `EndGame` waits 1.5 seconds and loads "newTitleNew". Nothing in `Update` reads input, so this is the only way out of the scene.

The sequence already has a clean end state. When `creditsDone` is true the black layer fades in, and every other part of the ending keys off that flag. A skip therefore does not need a separate exit path. It only has to put the component into the same state the natural run reaches: every showing flag true, `showingCredits` true, `creditsDone` true. I considered calling `EndGame` directly. That would load the title scene abruptly while panels are still visible and would bypass the black fade the scene is built around. So I prefer to jump to the fade and let the existing code finish.

Setting all five showing flags matters, and `creditsDone` alone is not enough. If only `creditsDone` were set, a panel still fading in would keep climbing under the black layer, and later panels would still start their fade-ins. With every flag set, each fade-in condition fails on its `!showing...` test. The existing comment saying the fade-in branches stay off because every showing flag is already true stays correct. `showingCredits` then takes each panel down from wherever it happens to be. I put this in a small public `SkipCredits` method so the state change lives in one place and a UI button or another script could use it later.

The input check goes inside the `state == 1` block and before the fade-in branches. On the frame the key goes down, the flags are already set when those branches are evaluated, so no panel advances on that frame. The check also requires `!creditsDone`. Once the black fade has started, a press does nothing, and repeated presses cannot restart anything. Because the check sits inside the `state == 1` block, a press during normal play before the trigger fires is ignored.

For configuration I expose `allowSkip`, `skipKey` and `skipHint` as public fields next to the textures, so they appear in the inspector the same way the panels do. `Input.GetKeyDown` and `KeyCode` both come from UnityEngine, which the file already imports. I default the key to `KeyCode.Return` rather than Escape, since Escape is a likely candidate for the pause handling in `menustatemanager` and that still has to be checked. The default hint text says Enter to match. Scene instances that already exist pick up these initializer values because the fields are not in their serialized data. `Add<CreditsScreen>(controller)` keeps working unchanged.

The hint is drawn in `OnGUI` inside the same `state == 1` block, right after the audio panel. At that point `GUI.color` carries `alphaAudio`, so I reset its alpha to 1 in the file's usual form that keeps r, g and b. The label goes at 1500, 1010, 371 by 40 in the same 1920 by 1080 space. That is below the artists panel, which ends at y 984, and the resolution matrix scales it. The hint is shown only while `allowSkip` is on and `creditsDone` is false, because after that the key no longer does anything. The black layer branch sets its own colour, so drawing the hint before it changes nothing there.

Here is an example of a skip. The player presses Return 40 frames into the credits, with `alphaArtists` at about 0.4 and the other panels at 0. Under the current code that press does nothing, and the run still needs about 460 more frames of fade-ins, about 100 of shared fade-out and about 100 of black fade before `EndGame` starts. Under the new code, that frame sets all the flags. Then the shared fade-out gives `alphaArtists` about 0.39 and the others -0.01, and `alpha` becomes 0.01. After roughly 100 frames `alpha` passes 1, and the usual 1.5 second wait and scene load follow. Without a press, or with `allowSkip` false, every branch runs exactly as today.

Negative alphas on panels that never faded in are not new. The shared fade-out already drives every alpha below 0 in a normal run, so drawing at a negative alpha is existing behaviour. `StartCoroutine(EndGame())` is still called each frame after `alpha` passes 1, just as it is after a full run; the skip does not change how that part behaves.

Some comments become false and need fixing. The file header should mention the skip. The remark that reaching full producers alpha is the only way the shared fade-out starts is no longer true. The note that all panels start fading out from about 1, and that programmers crossing 0 marks the credits done, now holds only without a skip. I reword all three rather than leave them to mislead.

A test should pin down several things. After `SkipCredits`, `creditsDone`, `showingCredits` and all five showing flags are true. The next `Update` lowers every panel alpha by 0.01 and raises `alpha` by 0.01. With `allowSkip` false, or with `state` not 1, the skip check never runs. A press after `creditsDone` leaves `alpha` on its normal climb.

@@ -3,8 +3,9 @@
  * sequence once state becomes 1. On a fresh entry Start stores the player's position, the camera's
  * pitch and the player's yaw; after a death it puts them back instead. Update fades five credit
  * panels in one after another, fades them all out together, then fades in a black layer and starts
- * EndGame, which loads the title scene. OnGUI draws everything at the current alphas through the
- * resolution matrix of the menustatemanager on the player, so Start must have run first.
+ * EndGame, which loads the title scene. When allowSkip is on, pressing skipKey before the panels
+ * have finished jumps straight to that black fade. OnGUI draws everything at the current alphas
+ * through the resolution matrix of the menustatemanager on the player, so Start must have run first.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,12 @@
 	public bool showingCredits;
 	
 	public Texture2D specialThanks;
+	
+	// Lets the player cut the credits short. The key is checked only while state is 1 and the
+	// black fade has not begun, and the hint is drawn in the same window.
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Return;
+	public string skipHint = "Press Enter to skip";
 	
 	private menustatemanager stateManager;
 	
@@ -86,6 +93,13 @@
 	{
 		if (state == 1)
 		{
+		    // A skip press is handled before the fade-in branches so none of them advances on the
+		    // same frame.
+		    if (allowSkip && !creditsDone && Input.GetKeyDown (skipKey))
+		    {
+		    	SkipCredits ();
+		    }
+		    
 		    // Each panel starts only after the previous one's showing flag is set, giving the
 		    // order artists, programmers, game design, audio, producers. At 0.01 a frame each
 		    // fade-in takes about 100 frames.
@@ -119,7 +133,8 @@
 				if (alphaProd >= 1)
 				{
 					showingProd = true;
-					// Reaching full producers alpha is the only way the shared fade-out starts.
+					// Apart from a skip, reaching full producers alpha is what starts the shared
+					// fade-out.
 					showingCredits = true;
 				}
 		    }
@@ -134,8 +149,9 @@
 		    	alphaProgrammers -= 0.01f;
 		    	alphaProd -= 0.01f;
 		    }
-		    // All panels start fading out from about 1 at once. Programmers crossing below 0 is
-		    // what marks the credits as done.
+		    // Without a skip, all panels start fading out from about 1 at once, and programmers
+		    // crossing below 0 is what marks the credits as done. A skip sets creditsDone itself,
+		    // so the black fade runs alongside the panels' fade-out.
 		    if (alphaProgrammers < 0)
 		    {
 		    	creditsDone = true;
@@ -171,6 +187,13 @@
 			GUI.color = new Color (GUI.color.r, GUI.color.g, GUI.color.b, alphaAudio);
 			GUI.DrawTexture (new Rect (100, 115, 356, 584), audioCredits);
 
+			if (allowSkip && creditsDone == false) {
+				// Drawn at full alpha below the artists panel, and hidden once the black fade
+				// starts because the key no longer does anything then.
+				GUI.color = new Color (GUI.color.r, GUI.color.g, GUI.color.b, 1);
+				GUI.Label (new Rect (1500, 1010, 371, 40), skipHint);
+			}
+
 			if (creditsDone == true) {
 				// The tint is full white so only alpha changes, and the black texture draws in its
 				// own colour.
@@ -178,6 +201,22 @@
 				GUI.DrawTexture (new Rect (0, 0, 1920, 1080), blackLayer);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Ends the panel sequence early. Every showing flag is set so no fade-in branch runs again,
+	/// the shared fade-out takes each panel down from wherever it is, and creditsDone starts the
+	/// black fade, so EndGame follows just as after a full run.
+	/// </summary>
+	public virtual void SkipCredits ()
+	{
+		showingArtists = true;
+		showingProgrammers = true;
+		showingGame = true;
+		showingAudio = true;
+		showingProd = true;
+		showingCredits = true;
+		creditsDone = true;
 	}
 	
 	public virtual IEnumerator EndGame ()
